The splash screen class still carries form-template scaffolding that does nothing: a component container that is never created, cleanup code that only guards that container, placeholder comments and namespace imports the class does not need. Its copyright lookup also takes several steps to fetch one attribute. All this hides how little the class really does and suggests resources that do not exist. Please trim it to what it uses, and let its description say what the window is for. The copyright shown, the text kept when the attribute is absent, construction and disposal must behave as they do today.

SplashScreen has one real job beyond its layout: after InitializeComponent it reads the assembly's copyright attribute and puts its value into copyrightLabel. Around that sits a good deal of form-template residue. The summary only repeats the class name, a private components field is initialised to null, and a Dispose override exists solely to dispose that field. Someone opening the class has to read all of it before finding that most of it has no effect.

The components field is private, starts as null, and the constructor never assigns it. The generated layout method is the only other place that could, and since this window probably holds nothing but a label, I expect no assignment there; the compiler will point out any leftover reference once the field is gone. With the field always null, the condition in Dispose is false whether disposing is true or false, so every call falls through to base.Dispose(disposing). An override that only forwards to its base can go together with the field, because the inherited method is then called directly with the same argument.

The alternative is to keep the container and its cleanup in case a timer or tooltip is added one day. I prefer not to: the designer normally brings a container back when such a component is dropped on the form, and whoever adds one can restore the cleanup with it. Until then the override claims an ownership that does not exist. Creating a container just to justify the override would be worse, as it would allocate an object nobody uses.

The copyright lookup asks for an array of attributes, checks its length, takes element zero and casts it. The framework has a call for exactly this question, Attribute.GetCustomAttribute, which returns the single attribute or null. That turns the executingAssembly, copyrightType and customAttributes locals into one expression and a null check. I keep Assembly.GetExecutingAssembly as the source, so the attribute still comes from the assembly containing this form. The generic extension method would be shorter still, but it needs a newer framework than this code may target, so I stay with the older call.

Two inputs show that the result holds. If the assembly declares the copyright "Copyright 2010 Example", the present code gets an array of length 1 and assigns that string; the new code gets a non-null attribute and assigns the same string. If no attribute is declared, the present code gets length 0 and skips the assignment, while the new code gets null and skips it too. In both versions the label then keeps the designer's text, and I keep the comment that says so.

The two calls do differ when several matching attributes are present: the array version quietly takes the first, whereas the single-attribute call throws. That cannot arise here in practice, because AssemblyCopyrightAttribute may be applied only once per assembly and the compiler rejects a second one. An attribute with an empty string is still an attribute, so it blanks the label under both versions; I deliberately test for null and not for empty text.

The imports for System.ComponentModel, System.Drawing, System.Resources and System.Windows.Forms can leave as well. The base class, the label and the container are all written with full namespaces, and the layout code probably follows the same habit, which a build has to confirm. System stays for Attribute, and System.Reflection stays for Assembly and the attribute type. The constructor comment about designer support adds nothing to a call named InitializeComponent, so it goes too, and the class summary now states what the window shows.

MainForm creates this form in a field initialiser with the parameterless constructor, and that signature stays as it is. A test worth having constructs the form and checks that the label text equals the copyright attribute of the form's assembly, then disposes the form and checks that IsDisposed is true. Building the same source without the attribute and checking that the designer text survives would pin the other branch. Beyond that, a clean build is the main evidence that nothing relied on the container or the imports.

@@ -1,52 +1,26 @@
 using System;
-using System.ComponentModel;
-using System.Drawing;
 using System.Reflection;
-using System.Resources;
-using System.Windows.Forms;
 
 namespace Agilent.BasebandStudio.Fading.Gui
 {
     /// <summary>
-    /// Summary description for SplashScreen.
+    /// Splash window that shows the copyright notice of this assembly.
     /// </summary>
     internal class SplashScreen : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label copyrightLabel;
-        
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
 
         public SplashScreen()
         {
-            //
-            // Required for Windows Form Designer support
-            //
             InitializeComponent();
 
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            Type copyrightType = typeof(AssemblyCopyrightAttribute);
-            object[] customAttributes = executingAssembly.GetCustomAttributes(copyrightType, false);
+            AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute) Attribute.GetCustomAttribute(
+                Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
             // Without the attribute, the label keeps the text set by the designer.
-            if (customAttributes.Length > 0)
+            if (copyrightAttribute != null)
             {
-                AssemblyCopyrightAttribute assemblyCopyrightAttribute = (AssemblyCopyrightAttribute) customAttributes[0];
-                copyrightLabel.Text = assemblyCopyrightAttribute.Copyright;
+                copyrightLabel.Text = copyrightAttribute.Copyright;
             }
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         #region Windows Form Designer generated code
